When the camera view touches more tile-wide slots than the strip has tiles, most of the strip disappears: only the tile or tiles at the left edge stay on and the rest are switched off, even those in the middle of the view. This can happen with a view narrower than the strip, if both its edges fall just inside a slot. The enabled sockets shrink in the same way. In that situation every tile should be on and every tile's socket should be reported. Views touching no more slots than there are tiles must behave as they do today.

The strip decides what to show from two tile indices, LeftIndex and RightIndex. Tiles from the left index up to one past the right index are enabled, and tiles from one past the right index round to the left index are disabled. The socket list walks the same range as the enable pass. All three walks step with TileIndex and stop when the running index equals the end index.

The trouble is that both indices are already folded into the tile range before they are compared. TileIndexAt floors the offset to a slot and hands it straight to TileIndex, so the number of times the view has gone round the strip is lost. Once the view touches more slots than there are tiles, the right index has passed the left one again, and the range between them describes only the excess.

Take four tiles, each 5 units wide, with the strip origin at 0 and a view from 4.75 to 20.15. The view is 15.4 units wide, less than the strip's 20, yet it touches slots 0 to 4, which is five slots. LeftIndex is 0 and RightIndex is 4 folded to 0. The disable walk starts at 1 and runs until 0, hiding tiles 1, 2 and 3. The enable walk starts at 0 and stops at 1, so only tile 0 is on, and it covers barely a quarter unit at the left edge of the view. The middle of the screen is empty.

The existing special case does not help. The do/while loops treat an end index equal to the start as every tile, which is right when the view touches exactly as many slots as there are tiles. One slot more and the end index moves past the start, so the walk drops from all tiles to one.

What I need is the number of slots the view touches, measured before any folding. I split the floor step out of TileIndexAt into SlotAt and build VisibleTileCount on it: right slot minus left slot plus one, capped at Tiles.Count. The cap matters because each tile is a single object, so visiting it twice in a pass gains nothing, and the disable range must never run backwards. TileIndexAt still returns the same folded value, so LeftIndex and RightIndex keep their meaning.

The walks then run over plain increasing numbers and fold only when they look a tile up. Enabling covers LeftIndex up to LeftIndex plus the visible count, and disabling covers the remainder up to LeftIndex plus Tiles.Count. In the example the count is the smaller of 5 and 4, so 4. The disable range runs from 4 to 4 and is empty, while the enable pass visits 0, 1, 2 and 3. The socket list visits the same four tiles and gains the sockets that are missing today.

An ordinary view must not change. With the same strip and a view from 12 to 21, the slots are 2, 3 and 4. Today tile 1 is disabled and tiles 2, 3 and 0 are enabled, in that order. With the count at 3, the disable range runs from 5 to 6 and folds to tile 1, and the enable range runs from 2 to 5 and folds to 2, 3 and 0. Order matters for the socket list, since a caller may depend on left to right, and it stays as it is.

I considered comparing the camera width with the strip width and enabling everything when the view is wider. That misses the case above, where the view is narrower but both its edges sit just inside a slot. Counting slots handles both. The do/while loops can stay, because the right edge is never left of the left edge, so the count is at least one whenever there are tiles. I also keep starting from LeftIndex, so a strip without tiles still goes through the same fold first.

This does not make a short strip long enough for any view. Tile 0 would be needed at both ends in the example, and it can only be in one place, so the last 0.15 units probably stay bare. That is a matter of how many tiles the scene holds. The comment in UpdateTiles also has to change, because it speaks of tiles the two ranges share, and the two ranges now divide the strip with no overlap.

A test should pin down the five-slot view over four tiles, with all tiles active and four sockets returned if each tile has one. It should also cover a view touching exactly four slots, one touching three slots that wraps past the last tile, and one several strips wide. A view starting left of the strip origin is worth including, since it gives a negative left slot, and the subtraction has to count correctly across zero.

@@ -117,8 +117,8 @@
   private void
     UpdateTiles()
   {
-    // Disabling first lets the enable pass win for any tile the two ranges share when the view
-    // covers nearly the whole strip.
+    // The two ranges divide the strip between them, so each tile is handled by exactly one pass
+    // however wide the view is.
     DisableOffScreenTiles();
     EnableOnScreenTiles();
   }
@@ -126,22 +126,22 @@
   private void
     DisableOffScreenTiles()
   {
-    // The range runs from just past the right visible tile round to the left visible tile,
-    // wrapping through index zero.
-    int
-      min=TileIndex(RightIndex+1), // Include one tile passed the right edge all the way reverse around to the left edge.
-      max=LeftIndex;
+    // The range runs from just past the last visible tile to one full turn from the left tile. It is
+    // empty when every tile is visible. Indices are folded only on lookup.
+    int
+      min=LeftIndex+VisibleTileCount,
+      max=LeftIndex+Tiles.Count;
 
     // Disable.
     for (int
       i=min;
-      i!=max;
-      i=TileIndex(++i)
+      i<max;
+      ++i
     )
     {
-      DisableTile(Tiles[i]);
+      DisableTile(Tiles[TileIndex(i)]);
       // Moving tiles while hidden keeps their positions near the camera for when they come back.
-      WrapTile(Tiles[i]);
+      WrapTile(Tiles[TileIndex(i)]);
     }
   }
 
@@ -150,18 +150,18 @@
   {
     int
       min=LeftIndex,
-      max=TileIndex(RightIndex+1); // Include one tile passed the right edge all the way reverse around to the left edge.
-
-    // Enable; the left tile always shows, so a view over every slot (max equal to min) enables them all.
+      max=min+VisibleTileCount; // One past the last visible tile, folded only on lookup.
+
+    // Enable; the left tile always shows, and no tile is visited twice.
     int
       i=min;
     do
     {
-      EnableTile(Tiles[i]);
-      WrapTile(Tiles[i]);
-      i=TileIndex(++i);
-    }
-    while (i!=max);
+      EnableTile(Tiles[TileIndex(i)]);
+      WrapTile(Tiles[TileIndex(i)]);
+      ++i;
+    }
+    while (i<max);
   }
 
   private void
@@ -193,33 +193,55 @@
       output=new List<BabySocket>();
     int
       min=LeftIndex,
-      max=TileIndex(RightIndex+1); // Include one tile passed the right edge all the way reverse around to the left edge.
-
-    // As in EnableOnScreenTiles, max equal to min means every tile.
+      max=min+VisibleTileCount; // One past the last visible tile, folded only on lookup.
+
+    // The same range as in EnableOnScreenTiles, from left to right.
     int
       i=min;
     do
     {
       var
-        tile=Tiles[i];
+        tile=Tiles[TileIndex(i)];
       if (tile.Socket)
       {
         output.Add(tile.Socket);
       }
-      i=TileIndex(++i);
-    }
-    while (i!=max);
+      ++i;
+    }
+    while (i<max);
 
     return output;
   }
 
   /// <summary>
-  /// Floor keeps negative offsets in the tile to their left, then TileIndex folds them into range.
+  /// Index of the tile that fills the slot at an offset from the strip origin.
   /// </summary>
   private int
     TileIndexAt(float localX)
   {
-    return TileIndex(Mathf.FloorToInt(localX/TileWidth));
+    return TileIndex(SlotAt(localX));
+  }
+
+  /// <summary>
+  /// Unfolded slot number; floor keeps negative offsets in the slot to their left.
+  /// </summary>
+  private int
+    SlotAt(float localX)
+  {
+    return Mathf.FloorToInt(localX/TileWidth);
+  }
+
+  // Counted in unfolded slots, as folded indices cannot tell a full turn from none.
+  private int
+    VisibleTileCount
+  {
+    get
+    {
+      int
+        left=SlotAt(CameraRect.min.x-Transform.position.x),
+        right=SlotAt(CameraRect.max.x-Transform.position.x);
+      return Mathf.Min(right-left+1,Tiles.Count);
+    }
   }
 
   private int
